Post-import fails with an exception when two report transactions of the client refer to the same paid or unpaid invoice, so none of that run's status events go out. Every client invoice linked to such an invoice should get its paid or unpaid event, exactly once.

The report rows are filtered to those whose InvoiceID is in paidOrUnpaidInvoices and then put through ToDictionary with that InvoiceID as key. This assumes one report row per invoice, and nothing in the query result enforces it. When two kept rows share an InvoiceID, ToDictionary throws an ArgumentException before the loop over dt.Rows is reached, so even invoices with a single row get no event. The loop has the same assumption built in: it reads one ClientInvoiceID per invoice row into g.

Picking the first row per invoice would stop the exception, but it would silently drop the event for the other client invoice, and the choice would depend on row order. I would rather keep every ClientInvoiceID. So I group the kept rows by InvoiceID, store only the distinct ClientInvoiceID values for each, and let the loop run over all of them. A dictionary with the same invoice keys still fits: the loop's lookup stays the same, and the invoice query that probably takes its IDs from those keys should need no change, which I still have to check.

Take invoice A with report rows for client invoices C1 and C2, and invoice B with one row for C3. Today the second A row makes ToDictionary throw and nothing is sent. Afterwards A maps to C1 and C2, B maps to C3, and three events are built, with both A events following A's paid state. If both A rows carry C1, Distinct reduces them to one, so C1 is not notified twice. With only B present, the result is the single C3 event, as now.

The two loops share one body, so I stack the foreach headers instead of nesting another block. A test should pin down three cases: two rows with different client invoices give two events of the same kind, two rows with the same client invoice give one, and a plain one-to-one mapping still gives one event per invoice, in the order of dt.Rows.

@@ -510,11 +510,15 @@
 				if (err != TzCommandError.NoError)
 					return err;
 
-				// Keeps only rows whose invoice ID is in paidOrUnpaidInvoices and keys them by
-				// invoice ID; ToDictionary throws if two kept rows share an invoice ID.
+				// Keeps only rows whose invoice ID is in paidOrUnpaidInvoices and maps each invoice
+				// ID to its distinct client invoice IDs, because several report transactions can
+				// refer to the same invoice.
 				var dict = res.Rows
 					.Where(x => paidOrUnpaidInvoices.Contains(x[TzReportTransactionFilter.InvoiceID].GuidValue))
-					.ToDictionary(x => x[TzReportTransactionFilter.InvoiceID].GuidValue, x => x);
+					.GroupBy(
+						x => x[TzReportTransactionFilter.InvoiceID].GuidValue,
+						x => x[TzReportTransactionFilter.ClientInvoiceID].GuidValue)
+					.ToDictionary(x => x.Key, x => x.Distinct().ToList());
 
 				// invoice fields
 				dbm.Table = TzTable.Invoice;
@@ -527,11 +531,11 @@
 				if (err != TzCommandError.NoError)
 					return err;
 
+				// Maps each invoice back to its client invoice IDs; every one of them gets its own
+				// event.
 				foreach (TzDataRow r in dt.Rows)
+				foreach (Guid g in dict[r[TzInvoiceFilter.ID].GuidValue])
 				{
-					// Maps the invoice back to its report row to get the ClientInvoiceID that the
-					// event carries.
-					Guid g = dict[r[TzInvoiceFilter.ID].GuidValue][TzReportTransactionFilter.ClientInvoiceID].GuidValue;
 					Obbenix.Fa.BuildingBlocks.Application.Domain.IDomainEventNotification<Obbenix.Fa.BuildingBlocks.Application.Domain.DomainEvent> evt;
 					// An invoice that is not paid gets an unpaid notification; otherwise it gets a
 					// paid notification. Both are built with the client GUID.
